A choice in a local story is final. Once the player picks an option, its variable updates are applied and the story moves on, and the only way to see the other options is to clear the whole story and start over, with the variables still changed. Players and story authors should be able to take back the latest choice, and keep stepping back to the first one. The earlier options, the story position and the variables that the choice changed should return to what they were. Scenes also need to know whether anything can be taken back.

At present, picking an option is a one-way step. ChooseChoice builds the player's message, adds a goto or the next batch, runs UpdateVariable on the option's Update entries and invokes sendCommand. Nothing about the moment before the pick survives: the cursor moves on, the options are later replaced through SetChoiceData, and the amounts applied to the variables are known only inside UpdateVariable.

The only reset is ClearData, which drops the commands, sets currentCommandIndex to 0 and nulls currentChoice. That is right for leaving a story but useless for reconsidering one answer. It also does nothing to the story variables, so a replay begins with the effects of the old choices still in place.

Take a story of message, choice A, message, choice B, end. Once A is on screen the cursor stands at 2. Suppose gold is 20 and the player picks an option with the entry "gold -= 5" and no goto. Gold becomes 15 and the next batch runs through choice B, so the cursor goes to 4. Today nothing leads back from there; clearing and replaying the story to the same option takes gold to 10.

With the new behaviour the same pick leaves a record holding A's options, the index 2 and the pair gold, -5. UndoChoice pops it, applies +5 so that gold is 20 again, sets the cursor to 2 and puts A's options back in currentChoice. Picking the same option again then gives the same batch and the same 15, and picking another option behaves as if the first pick never happens.

The index has to be read at the top of ChooseChoice, before anything else happens. An option without a goto calls GetCommandUntilAsk inside the same method, and that call can move the cursor past the next choice. Reading it beside the push would store 4 rather than 2 in the example, and a second pick would then continue from the wrong place. An option with a goto leaves the cursor alone here, and the move comes later when the scene jumps to the label; the stored index covers both cases.

For the variables I record what is applied rather than parsing the Update strings a second time on the way back. UpdateVariable already decides which entries count, skipping those without an operator or with a value that is not an integer. Having it return the pairs it really passes on means undo can never reverse an entry that was skipped, and the sign rule for "-=" stays in a single place.

Reversing means sending the negated amount through LocalStoryVariable.UpdateVariable, the call that applies it in the first place. I considered a snapshot of all variables, but this class only ever adds to them, and a snapshot would need reading and replacing the whole store. Negation relies on the store being a plain sum without clamping, which the comment about "gold -= 5" adding -5 suggests but which is worth checking. A variable first created by a choice probably remains at 0 instead of vanishing.

One limit follows from that. Only the changes made by the choice itself are reversed. If some command played between two choices alters a variable by another route, that alteration stays, since this class never learns of it. I think that is the honest scope for a story cursor, and the summary on UndoChoice says that only the updates the choice made are reversed.

A stack fits because choices can only sensibly be taken back newest first. Each undo returns to the choice before, until the first one of the loaded story is reached. If choice B is already shown but not answered, one undo goes back to A, because only answered choices are recorded. The records are small, and a story holds few enough choices that I see no reason for a limit on depth.

The history must not outlive its story, because a stored index means nothing against another command list. Clearing it in ClearData ties it to the other per-story state, and the decoder's loading path probably goes through the same reset when it sets new commands. The summary there says which things are reset, so it has to mention the choices made as well. The variables are still left alone by ClearData, as they are now.

I push the record before sendCommand runs. A receiver may well refresh its buttons as soon as the commands arrive, and CanUndoChoice should already be true at that point. Nothing is recorded when the picked slot is null, because all of this sits inside the existing check on choice, and an index outside the array still fails before any record exists.

UndoChoice deliberately sends nothing through the callback. Both the novel and the chat scene call ChooseChoice and render what comes back, but the message they have drawn can only be removed by them, and pushing commands at them would append to the screen instead of rewinding it. Returning a bool and leaving the options in currentChoice gives a scene what it needs to redraw. It also has to drop commands it has received but not yet played, since a leftover goto would move the cursor again; the summary states this.

Existing callers should notice nothing. ChooseChoice keeps its signature, the order of updating before sending, and the list it sends. UpdateVariable is private, so its new return value concerns only this class. The early return for an empty Update array goes away because the loop simply does not run and an empty list comes back. The comments on currentChoice and currentCommandIndex need correcting, since both can now also be set by an undo.

A test should load a story with two choices, answer the first with an option that changes a variable, undo, and check the variable, currentChoice, and that answering again sends the same commands. A second case should take a goto option, perform the jump and then undo, since there the cursor moves outside ChooseChoice. I would also pin down an Update array with one malformed entry beside a good one, two undos in a row, and UndoChoice returning false both on a fresh story and after ClearData.

@@ -6,6 +6,8 @@
  * applies any variable updates, and sends the result through the callback registered in Setup.
  * Setup supplies that callback and the story type, and SetLabelIndexDict supplies the targets for
  * label jumps.
+ * Every choice made is remembered until the story is cleared. UndoChoice takes back the latest
+ * one, restoring the cursor, the choices and the variables it updated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,23 @@
 public static class LocalStoryHelper
 {
     /// <summary>
-    /// Filled by SetChoiceData and indexed by ChooseChoice. ClearData resets it to null.
+    /// Filled by SetChoiceData and indexed by ChooseChoice. UndoChoice puts back the choices of the
+    /// step it returns to, and ClearData resets it to null.
     /// </summary>
     public static ChoiceData[] currentChoice { get; private set; }
     /// <summary>
+    /// True while at least one choice of the loaded story can be taken back with UndoChoice.
+    /// </summary>
+    public static bool CanUndoChoice => choiceHistory.Count > 0;
+    /// <summary>
     /// Index of the next command to hand out. It moves forward only past a choice command, or to a
-    /// label's index on a jump.
+    /// label's index on a jump. UndoChoice moves it back to where it was before the choice.
     /// </summary>
     private static int currentCommandIndex = 0;
+    /// <summary>
+    /// The choices made in the loaded story, with the latest on top.
+    /// </summary>
+    private static readonly Stack<ChoiceRecord> choiceHistory = new();
     private static List<ICommand> storyCommands;
     private static Action<List<ICommand>> sendCommand = null;
     private static Dictionary<string, int> labelIndexDict = new();
@@ -39,6 +50,19 @@
     {
         public Action<List<ICommand>> onReceiveCommandsCallback;
         public StoryType storyType;
+    }
+
+    /// <summary>
+    /// What UndoChoice needs to return to the moment before a choice was made.
+    /// </summary>
+    private struct ChoiceRecord
+    {
+        public ChoiceData[] choices;
+        public int commandIndex;
+        /// <summary>
+        /// The amounts really added to the variables, so "gold -= 5" is kept as gold and -5.
+        /// </summary>
+        public List<KeyValuePair<string, int>> variableChanges;
     }
 
     public static void Setup(SetupParam param)
@@ -115,6 +139,8 @@
         if(choice != null)
         {
             var commands = new List<ICommand>();
+            // Read before GetCommandUntilAsk below can move the index past the next choice.
+            var indexBeforeChoice = currentCommandIndex;
             ICommand messageCommand;
             var message = choice.Choice;
             // The chosen text is echoed as a message from avatar id "me", built in novel or chat
@@ -155,14 +181,46 @@
             if (commands.Count < 2) commands.AddRange(GetCommandUntilAsk());
             // Variables are updated before the commands are sent, so any receiver already sees the
             // new values.
-            UpdateVariable(choice.Update);
+            var variableChanges = UpdateVariable(choice.Update);
+            // The choice is recorded before the commands are sent, so any receiver already sees
+            // that it can be undone.
+            choiceHistory.Push(new ChoiceRecord
+            {
+                choices = currentChoice,
+                commandIndex = indexBeforeChoice,
+                variableChanges = variableChanges,
+            });
             sendCommand?.Invoke(commands);
         }
     }
 
-    private static void UpdateVariable(string[] update)
-    {
-        if (update.Length == 0) return;
+    /// <summary>
+    /// Takes back the latest choice and returns true, or returns false when there is none. The
+    /// updates that the choice made to variables are reversed, the index returns to just after the
+    /// choice command, and currentChoice holds its choices again, ready for ChooseChoice. Nothing
+    /// is sent through the callback: the caller shows currentChoice again and drops any commands
+    /// of the undone choice that it has not played yet.
+    /// </summary>
+    public static bool UndoChoice()
+    {
+        if (choiceHistory.Count == 0) return false;
+        var record = choiceHistory.Pop();
+        for (int i = record.variableChanges.Count - 1; i >= 0; i--)
+        {
+            var change = record.variableChanges[i];
+            LocalStoryVariable.UpdateVariable(change.Key, -change.Value);
+        }
+        currentCommandIndex = record.commandIndex;
+        currentChoice = record.choices;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the update entries and returns the changes made, leaving out the skipped entries.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> UpdateVariable(string[] update)
+    {
+        var changes = new List<KeyValuePair<string, int>>();
         foreach (var variable in update)
         {
             // Each entry reads "name += n" or "name -= n". For example, "gold -= 5" adds -5 to
@@ -180,9 +238,11 @@
                 {
                     if (mode.Equals("-=")) value = -value;
                     LocalStoryVariable.UpdateVariable(name, value);
+                    changes.Add(new KeyValuePair<string, int>(name, value));
                 }
             }
         }
+        return changes;
     }
 
     public static void SetChoiceData(ChoiceData[] choice)
@@ -191,12 +251,14 @@
     }
 
     /// <summary>
-    /// Resets only the cursor, the commands and the choices. The label map, the send callback and
-    /// the story type set by Setup stay as they are.
+    /// Resets only the cursor, the commands, the choices and the record of choices made. The label
+    /// map, the send callback and the story type set by Setup stay as they are, and so do the
+    /// story variables.
     /// </summary>
     public static void ClearData()
     {
         if (storyCommands != null) storyCommands.Clear();
+        choiceHistory.Clear();
         currentCommandIndex = 0;
         currentChoice = null;
         storyCommands = null;
